The accessories page builds every row inside one long loop in the Data setter. That loop makes the two labels, holds both editor variants with their handlers, and works out the displayed count, all inline. SetCount then repeats the same list lookup and the same construction of a fresh part. Because of this the rules for a row are hard to read and easy to let drift apart between showing a count and storing one. The row building and the shared lookups should each sit in one place. What the page shows, what it stores and when it raises ValueChanged must not change.

Today the Data setter stores the unit, clears the table, returns early for null, and then does all of the row work inside a single foreach over StaticData.AllAccessoryCodes. For each code it does the following. It creates a fresh AccessoryPart to get the name, info and limits. It looks up the chosen part in data.Accessories to get the count. It adds a bold label and a plain label. Then it branches on part.IsBool to build either a CheckBox or a NumericEditBox, wires up its handler, names the editor after the code and adds it. The loop body runs to roughly thirty lines, with comments that each explain one rule.

SetCount repeats two of those steps. It calls data.Accessories.Find with the same predicate on Code, and when it needs a part it builds one with the same object initialiser, new AccessoryPart(data) { Code = code }. The two labels are also near copies of each other. Both use AutoSize true and a margin of 8, and they differ only in the bold font on the name label. Nothing is wrong in behaviour. The cost is that the lookup and the construction of a part live in two places. If a maintainer changes how a code is matched, or how a fresh part is set up, they have to change both, and only one of the copies is next to the comment that explains it.

I want the setter to read as what it is: clear the table, bail out on null, add one row per code. I will move the loop body into a private AddRow(string code). Inside AddRow, each editor gets its own small method: CreateCheckBox and CreateNumberBox. Both take the code, the part and the count, and both return Control so that a single conditional expression can choose between them. The labels come from a CreateLabel(text, bold) helper. The lookup and the construction become FindPart(code) and NewPart(code), and both AddRow and SetCount use them.

There is another shape I could take. I could give AddRow the label and editor setup as parameters, or build a small row object that holds the three controls. The page has no other consumer for such a type, though, and the table simply takes controls in order. Separate methods that return controls keep the same Controls.Add sequence that fills the three columns today: name, info, editor. I also do not want to fold the two editor methods into one that switches inside. The whole point of splitting is that the check box rule (disabled when MinCount is 1 or more, count 1 or 0) and the number rule (clamped value set before the handler is attached) each stay with the comment that states them.

The order of operations inside CreateNumberBox is the one thing I must keep exactly. Minimum and Maximum are set in the initialiser. Value is then set to Math.Max(part.MinCount, Math.Min(part.MaxCount, count)), and only after that is ValueChanged hooked to SetCount. If I attached the handler first, opening a unit would call SetCount for every clamped box, add parts to the list and raise ValueChanged during a plain load. So the helper keeps the assignment above the subscription, and the comment moves with it unchanged.

The check box keeps Checked = count > 0 and Enabled = part.MinCount < 1 in its initialiser. Its CheckedChanged handler is attached afterwards and passes box.Checked ? 1 : 0. CreateLabel sets Text, AutoSize and Margin in the initialiser and assigns the bold Font only when asked. The non-bold label never touches Font, so it still takes the page's font as before. The bold one is still built from the control's own Font with FontStyle.Bold. Setting Font after Margin rather than between AutoSize and Margin makes no difference to a Label.

Take a numeric code with MinCount 1 and MaxCount 4 that is absent from data.Accessories. Today FindPart's inline equivalent returns null, count is 0, the box shows Math.Max(1, Math.Min(4, 0)) = 1, and the list stays without an entry for that code. Under the new lines AddRow computes the same count of 0 and CreateNumberBox shows the same 1. No SetCount call happens, because the handler is not attached yet.

Now take a bool code with MinCount 0 that is absent. The user ticks it. Today and afterwards SetCount(code, 1) runs. FindPart returns null, NewPart builds a part for the code, it is added, its Count becomes 1, RefreshExtras runs and ValueChanged fires. Unticking calls SetCount(code, 0), which finds that part, removes it, refreshes and fires again.

The handlers now capture the helper's own code parameter and box variable instead of the loop variable. Every call to AddRow gets its own copies, so each editor still reports for its own code. Editor.Name is still set to the code after the editor is chosen, so anything that looks controls up by name keeps working. The public surface stays as it is: the constructor, the Data property with the same getter, and the ValueChanged event. The main form assigns currentUnit to Data and subscribes page_ValueChanged to ValueChanged, and both keep compiling and behaving the same.

The file's header comment already says that each edit goes through SetCount and that Data rebuilds all rows. I will add that each row is built per code, with one helper per editor kind, so the summary points a reader at the new methods. The comments about clamping, the disabled check box and the source of the count move into the helpers with their wording intact. The one about removal and refreshing stays in SetCount.

A test should pin down three things. First, loading a unit whose stored count lies outside a numeric code's range shows the clamped value, leaves data.Accessories unchanged and raises no ValueChanged. Second, toggling a bool editor on and off adds and then removes exactly one part for that code, raising ValueChanged each time. Third, the table holds three controls per code in name, info, editor order, with each editor named after its code. Setting Data to null should still leave the table empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-column table with one row for each code in StaticData.AllAccessoryCodes, holding
  * a name label, an info label and an editor that is either a check box or a bounded number box.
+ * Each row is built by AddRow, with one helper per kind of editor.
  * Setting Data rebuilds all rows from the unit's Accessories list. Each edit goes through
  * SetCount, which updates that list, has the air unit refresh its extras and then raises
  * ValueChanged.
@@ -46,51 +47,64 @@
                 // Old rows are cleared first, so null data leaves an empty table.
                 if (data == null) return;
                 foreach (string code in StaticData.AllAccessoryCodes)
-                {
-                    // A code without a part of its own is not chosen.
-                    var part = new AccessoryPart(data) { Code = code };
-                    // The count shown comes from the list, or is 0 when the code is absent; the
-                    // fresh part only supplies the name, the info and the count limits.
-                    AccessoryPart chosen = data.Accessories.Find(a => a.Code == code);
-                    int count = chosen == null ? 0 : chosen.Count;
+                    AddRow(code);
+            }
+        }
 
-                    table.Controls.Add(new Label { Text = part.Name, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(8) });
-                    table.Controls.Add(new Label { Text = part.Info, AutoSize = true, Margin = new Padding(8) });
-                    Control editor;
-                    if (part.IsBool)
-                    {
-                        // With a least count of 1 or more the box is disabled, so the user cannot
-                        // change it.
-                        var box = new CheckBox { Checked = count > 0, Enabled = part.MinCount < 1 };
-                        box.CheckedChanged += (s, e) => SetCount(code, box.Checked ? 1 : 0);
-                        editor = box;
-                    }
-                    else
-                    {
-                        var box = new NumericEditBox { Minimum = part.MinCount, Maximum = part.MaxCount, Width = 60 };
-                        // The stored count is clamped into range: with min 1, max 4 and count 0
-                        // the box shows 1. Value is set before the handler is attached, so this
-                        // does not call SetCount and the list keeps its count.
-                        box.Value = Math.Max(part.MinCount, Math.Min(part.MaxCount, count));
-                        box.ValueChanged += (s, e) => SetCount(code, (int)box.Value);
-                        editor = box;
-                    }
-                    editor.Name = code;
-                    table.Controls.Add(editor);
-                }
-            }
+        private void AddRow(string code)
+        {
+            // A code without a part of its own is not chosen.
+            var part = NewPart(code);
+            // The count shown comes from the list, or is 0 when the code is absent; the
+            // fresh part only supplies the name, the info and the count limits.
+            AccessoryPart chosen = FindPart(code);
+            int count = chosen == null ? 0 : chosen.Count;
+
+            table.Controls.Add(CreateLabel(part.Name, true));
+            table.Controls.Add(CreateLabel(part.Info, false));
+            Control editor = part.IsBool ? CreateCheckBox(code, part, count) : CreateNumberBox(code, part, count);
+            editor.Name = code;
+            table.Controls.Add(editor);
+        }
+
+        private Label CreateLabel(string text, bool bold)
+        {
+            var label = new Label { Text = text, AutoSize = true, Margin = new Padding(8) };
+            if (bold)
+                label.Font = new Font(Font, FontStyle.Bold);
+            return label;
+        }
+
+        private Control CreateCheckBox(string code, AccessoryPart part, int count)
+        {
+            // With a least count of 1 or more the box is disabled, so the user cannot
+            // change it.
+            var box = new CheckBox { Checked = count > 0, Enabled = part.MinCount < 1 };
+            box.CheckedChanged += (s, e) => SetCount(code, box.Checked ? 1 : 0);
+            return box;
+        }
+
+        private Control CreateNumberBox(string code, AccessoryPart part, int count)
+        {
+            var box = new NumericEditBox { Minimum = part.MinCount, Maximum = part.MaxCount, Width = 60 };
+            // The stored count is clamped into range: with min 1, max 4 and count 0
+            // the box shows 1. Value is set before the handler is attached, so this
+            // does not call SetCount and the list keeps its count.
+            box.Value = Math.Max(part.MinCount, Math.Min(part.MaxCount, count));
+            box.ValueChanged += (s, e) => SetCount(code, (int)box.Value);
+            return box;
         }
 
         private void SetCount(string code, int count)
         {
-            AccessoryPart part = data.Accessories.Find(a => a.Code == code);
+            AccessoryPart part = FindPart(code);
             // A count of 0 removes the code's part, and a positive count adds a part if none
             // exists and then sets its count.
             if (count > 0)
             {
                 if (part == null)
                 {
-                    part = new AccessoryPart(data) { Code = code };
+                    part = NewPart(code);
                     data.Accessories.Add(part);
                 }
                 part.Count = count;
@@ -105,5 +119,15 @@
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
+
+        private AccessoryPart FindPart(string code)
+        {
+            return data.Accessories.Find(a => a.Code == code);
+        }
+
+        private AccessoryPart NewPart(string code)
+        {
+            return new AccessoryPart(data) { Code = code };
+        }
     }
 }
